Rest rows always give their amount and tax rounded to two decimals, and nothing outside the class can alter that. This is wrong for currencies kept in whole units and for those with three decimals: the first show fractions that cannot be paid, the second lose their last digit.

Callers should be able to choose the number of decimals for a single rest row, or once for an item so that both of its rest sides follow. Code that chooses nothing must keep getting two decimals. A number outside 0 to 28 should be refused as soon as it is given.

The precision of a rest row lives in one private field, roundingDecimal, which is initialised to 2 and has no property or constructor parameter in front of it. The Tax getter passes that field to Decimal.Round with MidpointRounding.AwayFromZero, and the class summary says the same of both getters. The comment on the field even states that there is no way to change it. So the rounding code is already parameterised, and only the way to supply the parameter is missing.

The effect shows with plain values. A row whose Tax is set to 270.135 reads as 270.14 today. For a currency with three decimals the right reading is 270.135, and for a currency kept in whole units it is 270. A caller that needs either of these gets 270.14, and because mTax is private, it cannot reach the unrounded value to round it itself. Rounding the returned figure a second time is no real remedy, since 0.495 first becomes 0.50 and then 1, while rounding it once to whole units gives 0.

The smallest step is a public RoundingDecimal property on FinanceItemTaxRestRow that reads and writes the existing field. The getters then need no change, because they already use the field on every read. With RoundingDecimal at 3 the tax of 270.135 reads as 270.135, with 0 it reads as 270, and with the default it still reads as 270.14.

I also want a constructor that takes the number of decimals, so that a row can be created with the right precision in one expression. It chains to the parameterless constructor and then goes through the property, which means that it gets the same range check. The parameterless constructor stays, so object creation that works today compiles and behaves as before.

A setting on the row alone leaves an awkward gap, though. FinanceItemRow carries two rest rows, FinanceItemTaxRestIn and FinanceItemTaxRestOut, and both describe the same item, so they should normally agree on precision. If every caller had to set it on each side, it would be easy to forget one and end up with an input side in whole units and an output side in cents. The builder code works through these two members, for example by assigning an account id to item.FinanceItemTaxRestIn and copying figures from the rest rows into result rows, so the item is the natural place for a common choice.

I therefore add RestRoundingDecimal to FinanceItemRow as a Nullable<int>. Null means that the item has no opinion and each rest row keeps its own precision. I prefer null to a default of 2 here, because a default of 2 would silently overwrite a row that had been created with another precision as soon as it was attached to an item.

The order of assignments must not matter. A caller may set the precision first and attach the rows later, or attach them first and decide afterwards. To cover both, the two auto-properties become properties with backing fields whose setters store the row and then hand it to a small private helper, and the RestRoundingDecimal setter calls the same helper for both sides. The helper does nothing when the row is null or when the item has no precision, so assigning null to either side stays legal.

One alternative is a static setting on FinanceItemTaxRestRow, which would need even less code. I reject it because items in different currencies can be processed in the same run, and a process-wide value would let one of them alter the readings of another. Another alternative is to derive the precision from a currency, but nothing in these two classes holds a currency, so that decision belongs to the caller, who probably knows it from the voucher.

The allowed range comes from Decimal.Round, which accepts 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise. Without a check of its own, the property would accept -1 quietly, and the exception would only surface later, when someone reads Amount or Tax. I put the check into one static method on the rest row and call it from both setters. The item needs it as well, because an item without rest rows would otherwise store a bad number and fail only when the first row is attached. Since the check runs before anything is stored, a refused value leaves the earlier precision in place.

The stored figures need some thought, because the setters keep the unrounded value. Changing the precision does not touch mAmount or mTax and affects only later reads. A Tax set to 0.125 reads as 0.13, and after RoundingDecimal is set to 3 it reads as 0.125, so nothing is lost. That is different when the value has been built up with +=, because each such step reads the rounded figure first and stores that figure plus the addend.

That known effect of += grows with a coarser precision, and I want the class summary to say so. With 0 decimals, adding 0.4 three times to an empty row stores 0.4 each time, since the previous total always reads as 0, and the final reading is 0. With two decimals the same steps store 0.4, 0.8 and 1.2. If the caller then sets RoundingDecimal to 0, the reading is 1, which is correct. I leave the semantics of += alone, as existing callers get their present totals from it, but the comment should recommend summing first and choosing fewer places afterwards.

There are two smaller consequences of letting the item write to its rows. Attaching a row to an item that has a precision changes that row, so a row shared by two items takes the value of whichever applied last. A caller may also still set RoundingDecimal directly on an attached row, and that holds until the item's value is set again or the row is attached again. Setting the item back to null does not restore an earlier value, it only stops the item from applying one. I consider this acceptable, and the property comment mentions the last point.

Several comments become false with this change and have to follow it. The file header says only that the amount and tax are rounded on reading, so it should name the default and the two places where it can be overridden. The summary of the rest row speaks of two decimals as a fixed fact, and the field comment says that it cannot be changed. The summary of FinanceItemRow lists what stays unset after construction, so the new null default belongs there too.

Tests should first pin the default: a new row with Tax 270.135 reads 270.14, and -0.125 reads -0.13. Then come 0 and 3 decimals on a single row, including 100.5 and -100.5 with 0 decimals, which must read 101 and -101. For the item, one test sets RestRoundingDecimal before attaching the rows and one after, and both check the two sides. Another attaches a row created with 3 decimals to an item without a precision and expects 3 to survive. Finally, -1 and 29 must throw ArgumentOutOfRangeException on the row and on an item without rest rows, while 0 and 28 are accepted.

@@ -4,7 +4,8 @@
  * checks each nullable column with its Is…Null method first, so a database null becomes a null
  * property or the type's default. FinanceItemRow gives payable, receivable, cash and bank items
  * one shape, and callers attach per-side tax and rest rows to it. FinanceItemTaxRestRow rounds its
- * amount and tax each time they are read.
+ * amount and tax each time they are read, to two decimals unless the row itself or the
+ * FinanceItemRow it is attached to sets another precision.
  */
 using System;
 
@@ -193,6 +194,7 @@
 	/// <summary>
 	/// Gives items from four ledgers one common shape. None of the constructors set IsIncoming or
 	/// the four tax members, so these stay false and null until a caller assigns them.
+	/// RestRoundingDecimal starts as null too, which leaves every rest row at its own precision.
 	/// </summary>
 	public class FinanceItemRow
 	{
@@ -209,8 +211,52 @@
 
 		public FinanceItemTaxRow FinanceItemTaxIn { get; set; }
 		public FinanceItemTaxRow FinanceItemTaxOut { get; set; }
-		public FinanceItemTaxRestRow FinanceItemTaxRestIn { get; set; }
-		public FinanceItemTaxRestRow FinanceItemTaxRestOut { get; set; }
+
+		private FinanceItemTaxRestRow mFinanceItemTaxRestIn;
+		private FinanceItemTaxRestRow mFinanceItemTaxRestOut;
+		private Nullable<int> mRestRoundingDecimal;
+
+		public FinanceItemTaxRestRow FinanceItemTaxRestIn
+		{
+			get { return mFinanceItemTaxRestIn; }
+			set
+			{
+				mFinanceItemTaxRestIn = value;
+				ApplyRestRoundingDecimal(value);
+			}
+		}
+		public FinanceItemTaxRestRow FinanceItemTaxRestOut
+		{
+			get { return mFinanceItemTaxRestOut; }
+			set
+			{
+				mFinanceItemTaxRestOut = value;
+				ApplyRestRoundingDecimal(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals for both rest rows. It is applied to the rows already attached and to
+		/// each row attached later. Null applies nothing, so the rows keep the precision they have.
+		/// </summary>
+		public Nullable<int> RestRoundingDecimal
+		{
+			get { return mRestRoundingDecimal; }
+			set
+			{
+				if (value.HasValue)
+					FinanceItemTaxRestRow.CheckRoundingDecimal(value.Value);
+				mRestRoundingDecimal = value;
+				ApplyRestRoundingDecimal(mFinanceItemTaxRestIn);
+				ApplyRestRoundingDecimal(mFinanceItemTaxRestOut);
+			}
+		}
+
+		private void ApplyRestRoundingDecimal(FinanceItemTaxRestRow row)
+		{
+			if (row != null && mRestRoundingDecimal.HasValue)
+				row.RoundingDecimal = mRestRoundingDecimal.Value;
+		}
 
 		public FinanceItemRow()
 		{
@@ -325,15 +371,20 @@
 	}
 
 	/// <summary>
-	/// The setters keep the unrounded value, and the getters round it to two decimals, with halves
-	/// going away from zero: 0.125 reads as 0.13 and -0.125 as -0.13. Because Amount += x reads the
-	/// rounded value first, each such step stores the previous rounded total plus x.
+	/// The setters keep the unrounded value, and the getters round it to RoundingDecimal places,
+	/// two by default, with halves going away from zero: 0.125 reads as 0.13 and -0.125 as -0.13.
+	/// Because Amount += x reads the rounded value first, each such step stores the previous rounded
+	/// total plus x. Fewer places make that loss larger, so sum up first and reduce
+	/// RoundingDecimal afterwards.
 	/// </summary>
 	public class FinanceItemTaxRestRow
 	{
 		/// <summary>
-		/// Fixed at two decimals with no way to change it, so both getters always round to 2
-		/// places.
+		/// The largest number of decimals that Decimal.Round accepts.
+		/// </summary>
+		private const int MaxRoundingDecimal = 28;
+		/// <summary>
+		/// Used by both getters. Two decimals unless RoundingDecimal is set.
 		/// </summary>
 		private int roundingDecimal = 2;
 		private decimal mAmount;
@@ -351,12 +402,45 @@
 			get { return Decimal.Round(mTax, roundingDecimal, MidpointRounding.AwayFromZero); }
 			set { mTax = value; }
 		}
+		/// <summary>
+		/// Number of decimals, 0 to 28, to which Amount and Tax are rounded when read. The stored
+		/// values are not touched, so a change only affects later reads.
+		/// </summary>
+		public int RoundingDecimal
+		{
+			get { return roundingDecimal; }
+			set
+			{
+				CheckRoundingDecimal(value);
+				roundingDecimal = value;
+			}
+		}
 		public Nullable<int> AccountId { get; set; }
 		public Nullable<int> SecondaryAccountId { get; set; }
 		public Nullable<int> CollectorId { get; set; }
 
 		public FinanceItemTaxRestRow()
 		{ }
+
+		/// <summary>
+		/// Creates the row with the given number of decimals instead of two.
+		/// </summary>
+		public FinanceItemTaxRestRow(int ARoundingDecimal)
+			: this()
+		{
+			this.RoundingDecimal = ARoundingDecimal;
+		}
+
+		/// <summary>
+		/// Refuses a precision that Decimal.Round would reject, so the error appears where the
+		/// value is set and not at a later read.
+		/// </summary>
+		internal static void CheckRoundingDecimal(int value)
+		{
+			if (value < 0 || value > MaxRoundingDecimal)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The number of decimals must be between 0 and " + MaxRoundingDecimal + ".");
+		}
 	}
 
 	/// <summary>
